The log group header does not always deliver the fixed fallbacks that its file comment promises. If the plugin's embedded resource table is missing, reading the header name throws instead of giving "Logs". The icon falls back only when the TransactionLog resource is absent. If the default logo is also absent, or no WPF application is running, the exception reaches the caller. If either entry exists but is not a drawing image, the header silently gets no icon. The header should always produce a name and an icon, ending with a built-in icon, so that a host with incomplete resources can still show it.

`GroupHeaderName` already falls back to "Logs" when the key is missing or the entry is empty. It does not cover the case the constructor comment warns about. When the resource table itself is missing, `GetString` throws `MissingManifestResourceException`, and that exception leaves the property getter. A header name is exactly what a host reads while building its UI, so a packaging mistake in the plugin turns into a crash instead of a plain label.

`ImagePath` has three weaknesses, and its own comment names two of them. It uses `FindResource`, which throws on a missing key. The fallback inside the `catch` uses `FindResource` too, so when "ButtonDefaultLogo" is also absent the second exception escapes. If `System.Windows.Application.Current` is null, as in a test or a non-WPF host, the first call throws `NullReferenceException`. The `catch` then repeats the same dereference and throws again. Finally, the `as` cast means a resource of another type under "TransactionLog" gives null. No exception is raised, so the fallback never runs.

For the name, I keep the existing rule that null and empty both mean "use the fixed text". I move the lookup into a small private reader that returns null when the manager is absent or when `GetString` throws `MissingManifestResourceException`. That folds the missing-table case into the path that already exists. I catch only that exception type. A broader catch would also hide unrelated failures, and the only failure this file documents is the missing table. `System.Resources` is already imported, so no new import is needed.

For the icon, I could wrap the second `FindResource` in another try/catch. That would still leave the type-mismatch case returning null, and it would still depend on exceptions for ordinary control flow. Instead, I look up each candidate with `TryFindResource`, which returns null for a missing key, and accept it only if it is a `DrawingImage`. A missing entry and a mistyped entry then behave the same way, and the lookup simply moves to the next candidate. The order stays as it is today: "TransactionLog" first, then "ButtonDefaultLogo". A null `Application.Current` is treated as "nothing found" rather than dereferenced.

Even that can end with nothing, and the file header promises a fixed fallback for the icon just as for the name. So the last step builds an icon in code: a white sheet with a grey outline and three short grey lines, combined in a `DrawingGroup` and wrapped in a `DrawingImage`. I freeze it, so it is safe to hand to any dispatcher and cheap for WPF to render. I keep the fully qualified `System.Windows.Media` and `System.Windows` names the file already uses for these types. Several project namespaces are imported, and short names like `Pen` or `Brushes` could plausibly clash with one of them. The geometry fits in a 16-unit box, which suits a button glyph.

Two examples show the change. Suppose the application defines "TransactionLog" as a `DrawingImage`. Today the getter returns that image, and it still does. Now suppose the application defines neither key. Today the getter throws from inside the `catch` because "ButtonDefaultLogo" is not found. With the new lines it returns the frozen built-in drawing. A third case: "TransactionLog" is a bitmap and "ButtonDefaultLogo" is a `DrawingImage`. Today the getter returns null. Afterwards it returns the default logo.

For the name, consider an assembly whose embedded table is not found. Today the first read of `GroupHeaderName` throws `MissingManifestResourceException`. Afterwards it returns "Logs". When the table holds "GROUP_BUTTON", the localized text comes back exactly as before.

Some comments become false and need mending. The constructor comment says `GetString` throws when the table is missing, and that it is only the missing key that falls back. The comment inside `GroupHeaderName` speaks only of a missing key. The long comment in the `catch` describes the escaping exception and the null result. The file header should also say that the icon ends in a built-in drawing. The public property names and types stay the same, so callers compile unchanged. The only differences they can notice are that these getters no longer throw, and that `ImagePath` no longer returns null.

Tests should pin the following. Without a running application, `ImagePath` returns a non-null, frozen `DrawingImage`. When "TransactionLog" holds a non-drawing resource, the default logo is chosen. A valid "TransactionLog" still wins over everything else. `GroupHeaderName` still returns the resource text when the key exists, and "Logs" when it is missing or empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies the display name and icon for the log group header through IGroupHeader. The name comes
  * from the plugin's embedded resource table and the icon from the running WPF application's
- * resources, with a fixed fallback for each.
+ * resources, with a fixed fallback for each: "Logs" for the name, and for the icon the application's
+ * default logo followed by a small drawing built in code.
  */
 using System.Text;
 using System.Windows;
@@ -28,8 +29,8 @@
 
         public LogGroupHeader()
         {
-            // Reads the resource table embedded in this assembly; GetString throws if the table
-            // itself is missing, because only a missing key falls back to the fixed text.
+            // Reads the resource table embedded in this assembly; a missing table is handled at
+            // lookup time and falls back to the fixed text like a missing key.
             mResourceManager = new ResourceManager("JALREVEX.Plugins.TransactionLogTabFeature.Resources.TransactionLogResource", Assembly.GetExecutingAssembly());
         }
 
@@ -37,26 +38,35 @@
         {
             get
             {
-                if (mResourceManager != null)
+                string ButtonContent = ReadResourceString("GROUP_BUTTON");
+                // A missing table or key yields null and is treated like an empty entry; all give
+                // the fixed text.
+                if (!string.IsNullOrEmpty(ButtonContent))
                 {
-                    string ButtonContent = mResourceManager.GetString("GROUP_BUTTON");
-                    // A missing key yields null and is treated like an empty entry; both give the
-                    // fixed text.
-                    if (!string.IsNullOrEmpty(ButtonContent))
-                    {
-                        return ButtonContent;
-                    }
-                    else
-                    {
-                        return "Logs";
-                    }
+                    return ButtonContent;
                 }
                 else
                 {
                     return "Logs";
                 }
+            }
+        }
 
+        private string ReadResourceString(string key)
+        {
+            if (mResourceManager == null)
+            {
+                return null;
+            }
 
+            try
+            {
+                return mResourceManager.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The embedded table itself is absent; treat it like a missing key.
+                return null;
             }
         }
 
@@ -64,19 +74,43 @@
         {
             get
             {
-                try
+                // Each candidate is looked up without throwing and is accepted only when it is a
+                // DrawingImage, so a missing or mistyped entry moves on to the next candidate and
+                // the built-in drawing is the last resort.
+                System.Windows.Media.DrawingImage image = FindApplicationImage("TransactionLog");
+                if (image == null)
                 {
-                    return System.Windows.Application.Current.FindResource("TransactionLog") as System.Windows.Media.DrawingImage;
+                    image = FindApplicationImage("ButtonDefaultLogo");
                 }
-                catch
+                if (image == null)
                 {
-                    // FindResource throws when a key is absent, so this fallback covers only a
-                    // missing TransactionLog entry. If ButtonDefaultLogo is also absent, the
-                    // exception reaches the caller, and a resource of another type gives null with
-                    // no fallback.
-                    return System.Windows.Application.Current.FindResource("ButtonDefaultLogo") as System.Windows.Media.DrawingImage;
+                    image = CreateFallbackImage();
                 }
+                return image;
             }
+        }
+
+        private static System.Windows.Media.DrawingImage FindApplicationImage(string key)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+            return application.TryFindResource(key) as System.Windows.Media.DrawingImage;
+        }
+
+        private static System.Windows.Media.DrawingImage CreateFallbackImage()
+        {
+            // A plain sheet with three text lines, drawn in code so the header always has an icon
+            // even when the application supplies neither resource.
+            System.Windows.Media.Pen outline = new System.Windows.Media.Pen(System.Windows.Media.Brushes.DimGray, 1);
+            System.Windows.Media.DrawingGroup group = new System.Windows.Media.DrawingGroup();
+            group.Children.Add(new System.Windows.Media.GeometryDrawing(System.Windows.Media.Brushes.White, outline, new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(2, 1, 12, 14))));
+            group.Children.Add(new System.Windows.Media.GeometryDrawing(null, outline, System.Windows.Media.Geometry.Parse("M 5,5 L 11,5 M 5,8 L 11,8 M 5,11 L 9,11")));
+            System.Windows.Media.DrawingImage image = new System.Windows.Media.DrawingImage(group);
+            image.Freeze();
+            return image;
         }
     }
 }
